Picking up a bought tower and letting go over the cell it came from can merge the tower with itself. When that cell still counts the dragged tower as its occupant, the merge check sees two matching items of the same type and level and goes ahead. It charges the upgrade cost, destroys the tower and "upgrades" the object being destroyed. The player loses both the coins and the tower. If they cannot afford it, they get a misleading "not enough money" animation instead. Dropping a tower back where it was should simply leave it there unchanged.

The merge check in the item getter compares whatever GetComponentInChildren<Item>() finds in this cell with DragHandler.item.GetComponent<Item>(). It looks at type, level, the isBought flag of the dragged object and the level bound of 6. Nothing asks whether those two lookups return the same component. The four switch cases then charge the tower's upgradeCost, call Destroy(DragHandler.item), and call Upgrade() on a fresh GetComponentInChildren<Item>() lookup of this cell.

That gap matters when the dragged tower is still a child of the cell it was picked up from. The drag handler probably keeps the item parented to its cell while it moves, and only turns off raycast blocking on it. The raycast loop after each merge suggests this, since it turns blocking back on for every occupied cell. In that case, releasing the tower over its own cell lands the drop on that cell. The item getter then finds the dragged tower as its own occupant. Type and level trivially match, the tower is bought, and a tower under level 6 passes the bound.

Take a level 2 Black tower, with the player holding 500 coins, dropped back on its own cell. The comment beside the switch puts a level 2 Black merge at 200 coins. Today the player ends with 300 coins. Destroy removes the tower at the end of the frame, and Upgrade runs on that same doomed object. The getter returns transform.GetChild(0).gameObject, which is the destroyed tower, so OnDrop does not reparent anything. At the end of the next wave the cell is probably saved as empty. With only 100 coins the tower survives, but the NotEnoughMoney clip plays even though no merge was ever wanted. With the new check, both cases keep the coins and the level 2 tower, play no animation, and the getter returns the tower as the occupant. OnDrop then sees a taken cell and leaves the parent alone.

The fix belongs in the merge condition, because that is where the getter decides to spend coins and destroy objects. I look up the occupant and the dragged Item once, into locals, and require them to be different components before anything else is tested. The remaining tests are the same as before, with type, level and the level bound written against those locals and isBought still read from DragHandler.item. The switch also reads its type from the cached dragged item.

I compare Item components rather than comparing a child GameObject with DragHandler.item. Each lookup already returns exactly the component the merge will work with, so comparing those is the most direct test. It also does not depend on which object in the prefab hierarchy carries the Item.

An alternative is an early return in OnDrop when DragHandler.item's parent is this cell. But the getter is public and performs the merge as a side effect of being read, so the guard inside it covers every reader, not just OnDrop. OnDrop stays unchanged: with a self drop the getter returns the occupant, and OnDrop does nothing, as it already does for any taken cell.

In the four cases I use the cached occupant for Upgrade() instead of searching the children again. The upgraded item is then exactly the one the check proved is not the object being destroyed. The result is the same in a real merge, since Destroy is deferred and the cell still holds one child. I update the comment above the condition to count the new requirement and explain why it exists. The Black case's comment also now says the risen item is a different object. Nothing else shifts. A shop item still only yields the occupant, a failed payment still plays NotEnoughMoney, and a genuine merge between two cells still destroys the dragged item and raises the occupant one level. Saving is untouched, and so is the one line that sets up the component.

A test should place a bought tower in a cell with enough coins and make it the dragged item. It should then read item on that cell and check three things: coins are unchanged, the tower still exists at its original level, and the returned object is that tower. A second case drags an identical bought tower from another cell and checks that the merge still charges upgradeCost and raises the occupant by one.

@@ -39,23 +39,29 @@
         {
             if (transform.childCount > 0)
             {
-                // A merge needs all four: same type, same level, a dragged item already bought,
-                // and a level under 6. A shop item dropped on a matching one therefore only yields
-                // the occupant.
-                if (GetComponentInChildren<Item>().type.Equals(DragHandler.item.GetComponent<Item>().type) && GetComponentInChildren<Item>().level == DragHandler.item.GetComponent<Item>().level && DragHandler.item.GetComponent<DragHandler>().isBought && DragHandler.item.GetComponent<Item>().level<6)
+                // The occupant and the dragged item are looked up once so the merge below works on
+                // the same two objects it compared.
+                Item occupant = GetComponentInChildren<Item>();
+                Item dragged = DragHandler.item.GetComponent<Item>();
+                // A merge needs all five: two distinct items, same type, same level, a dragged item
+                // already bought, and a level under 6. A shop item dropped on a matching one
+                // therefore only yields the occupant, and an item dropped back on its own cell,
+                // which may still hold it while it is dragged, is never merged with itself.
+                if (occupant != dragged && occupant.type.Equals(dragged.type) && occupant.level == dragged.level && DragHandler.item.GetComponent<DragHandler>().isBought && dragged.level < 6)
                 {
                     // The price comes from the dragged item's tower component; both items share a
                     // level, so it equals the occupant's price. Two level 2 Black items cost 200
                     // coins to merge into level 3.
-                    switch (DragHandler.item.GetComponent<Item>().type)
+                    switch (dragged.type)
                     {
                         case "Black":
                             if(FindObjectOfType<CurrencyManager>().coins>=DragHandler.item.GetComponentInChildren<Black>().upgradeCost)
                             {
                                 FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Black>().upgradeCost;
-                                // The dragged object goes and the cell's own item rises one level.
-                                Destroy(DragHandler.item);
-                                GetComponentInChildren<Item>().Upgrade();
+                                // The dragged object goes and the cell's own item, known to be a
+                                // different object, rises one level.
+                                Destroy(DragHandler.item);
+                                occupant.Upgrade();
                                 // Restores raycast blocking on the item in every occupied cell and
                                 // on this one, so they receive pointer events again.
                                 GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
@@ -81,7 +87,7 @@
                             {
                                 FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Yellow>().upgradeCost;
                                 Destroy(DragHandler.item);
-                                GetComponentInChildren<Item>().Upgrade();
+                                occupant.Upgrade();
                                 GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
                                 foreach (GameObject cell in cells)
                                 {
@@ -100,7 +106,7 @@
                             {
                                 FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Red>().upgradeCost;
                                 Destroy(DragHandler.item);
-                                GetComponentInChildren<Item>().Upgrade();
+                                occupant.Upgrade();
                                 GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
                                 foreach (GameObject cell in cells)
                                 {
@@ -119,7 +125,7 @@
                             {
                                 FindObjectOfType<CurrencyManager>().coins -= DragHandler.item.GetComponentInChildren<Blue>().upgradeCost;
                                 Destroy(DragHandler.item);
-                                GetComponentInChildren<Item>().Upgrade();
+                                occupant.Upgrade();
                                 GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
                                 foreach (GameObject cell in cells)
                                 {
